When two blueprints are found in quick succession, the "blueprint found" banner does not give each its due. The second find overwrites the rarity text and frame colour of the first, and the first run then fades and hides the banner while the second is still playing. Players can miss a find altogether.

Each find should get its own complete banner, shown one after another in the order found, with the component deactivating only after the last. A single find should look and time exactly as now. If the component is deactivated from outside, banners still waiting are dropped.

Init does two things on every call with parameters: it writes the rarity text and frame colour straight onto the widgets, and it calls Reset, which starts a Sequence. Nothing checks whether a Sequence is already running. A call during a banner therefore changes what the player is reading and starts a second run beside the first. Both runs drive the same transform and the same containerMain, and each ends by deactivating the game object.

The timing makes this concrete. By the comment above the deactivation, one run lasts 1.875 seconds, with the final fade taking the last 0.25. Suppose one blueprint arrives at 0 and another of a different rarity at 1.0. Today the title and frame switch to the second rarity at 1.0, the first run starts fading at 1.625, and it deactivates the object at about 1.875. The second find gets roughly 0.875 seconds instead of 1.875, part of it under a fade meant for its predecessor. If both arrive in the same frame, the first rarity is never seen at all.

The smallest remedy would be to stop the running coroutines and restart for the newcomer. That cures the early deactivation, but it still cuts the first find short, and in the same-frame case it still loses it. The point of the banner is to tell the player what was found, so I prefer a queue: Init describes the banner and enqueues it, and it begins at once only when no banner is running. In the first example the first banner then plays until about 1.875 and the second from there until about 3.75. Two finds in one frame end at the same point, in the order they came.

What goes into the queue is the finished title and colour rather than the BuildPatternDef. Building them in Init keeps the present behaviour for a bad first parameter: the cast yields null and reading the rarity throws inside Init, where the caller is, not later inside a coroutine. It also fixes the rarity at the moment of the find. Init without parameters has a meaning today, namely to reuse the last text and colour, so I queue a null entry for that. When its turn comes the widgets are left alone, and it repeats whatever banner came just before it.

The handover happens at the end of Sequence. After the last wait, it either brings up the next waiting banner or deactivates the object as now. The final Fade on containerMain runs as its own coroutine with the same 0.25 duration as the wait, so it is probably possible for its last write to land after the wait returns. With deactivation that does no harm, but here it could wipe out the fresh start state of the next banner. Calling StopAllCoroutines before the handover rules that out. It also stops the current Sequence, which is fine, because the code up to its next yield still executes and it has nothing left to do.

The flag that says a banner is running needs care. If Init set it and StartCoroutine then failed because the object was inactive, every later find would wait behind a run that never existed. I set it as the first statement of Sequence instead. As the comment in Reset says, Sequence runs up to its first wait right there, so the flag is already true when a second Init arrives in the same frame.

Deactivation from outside is the other way to get stuck, since Unity drops the coroutines of an inactive object and the end of Sequence is never reached. OnDisable therefore clears the queue and the flag. It also covers the normal ending, as Sequence deactivates the object itself, so there is a single place where the state returns to idle. UIManager adds this component at runtime with AddComponent and needs nothing new. Two things about GameCmp still have to be checked: that it has no OnDisable of its own that this one would hide, and that its Init does not disturb a banner in mid-run.

Two comments need to follow the behaviour. The header says that Init leads directly to Reset, and the duration comment promises 1.875 seconds from Init to deactivation, which holds only for a banner that neither waits nor has one waiting behind it.

A test should pin down that a single Init still deactivates after about 1.875 seconds, and that two calls in one frame show both titles in order with deactivation only after about 3.75. It should also deactivate the object halfway through with one banner waiting, reactivate it, call Init again and see the new banner start immediately, without the dropped one appearing.

@@ -1,9 +1,12 @@
 /*
  * Shows a rarity-coloured "blueprint found" banner that slides in, reveals its icon and title,
  * holds, fades out and deactivates itself. Init reads the rarity from a BuildPatternDef in the
- * first parameter, then Reset restores the start state and runs Sequence.
+ * first parameter and queues a banner for it. Banners play one after another in the order they
+ * were queued: for each, Reset restores the start state and runs Sequence. The component
+ * deactivates itself after the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,16 @@
 	private UILabel labelTitle;
 	private UISprite sprite;
 	private UISprite spriteFrame;
+
+	private class Banner
+	{
+		public string title;
+		public Color frameColor;
+	}
+
+	// Banners that have not started yet. A null entry repeats the one shown before it.
+	private Queue<Banner> waitingBanners = new Queue<Banner>();
+	private bool bannerRunning;
 	
 	public CmpHeaderBlueprintFound()
 	{
@@ -33,12 +46,34 @@
 
 		// With no parameters, the title and frame keep the text and colour of the last rarity
 		// shown.
+		Banner banner = null;
+
 		if(parms != null)
 		{
 			BuildPatternDef patternDef = parms[0] as BuildPatternDef;
 			
-			labelTitle.text = "[" + C.RarityColors[(int)patternDef.rarity] + "]" + patternDef.rarity.ToString().ToUpper() + "[-] BLUEPRINT\nFOUND!";
-			spriteFrame.color = TinyUtils.HexToColor(C.RarityColors[(int)patternDef.rarity]);
+			banner = new Banner();
+			banner.title = "[" + C.RarityColors[(int)patternDef.rarity] + "]" + patternDef.rarity.ToString().ToUpper() + "[-] BLUEPRINT\nFOUND!";
+			banner.frameColor = TinyUtils.HexToColor(C.RarityColors[(int)patternDef.rarity]);
+		}
+
+		waitingBanners.Enqueue(banner);
+
+		// A running banner plays to its end and then brings up the next one itself.
+		if(!bannerRunning)
+		{
+			ShowNextBanner();
+		}
+	}
+
+	private void ShowNextBanner()
+	{
+		Banner banner = waitingBanners.Dequeue();
+
+		if(banner != null)
+		{
+			labelTitle.text = banner.title;
+			spriteFrame.color = banner.frameColor;
 		}
 
 		Reset();
@@ -59,6 +94,9 @@
 
 	private IEnumerator Sequence()
 	{
+		// Set here and not in Init, so that it is only true when the coroutine really started.
+		bannerRunning = true;
+
 		StartCoroutine(TinyUtils.Move(transform, new Vector3(0, 200, 0), new Vector3(0, 0, 0), .25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
 		yield return new WaitForSeconds(.25f);
 
@@ -72,7 +110,24 @@
 		StartCoroutine(TinyUtils.Fade(containerMain, 1, 0, .25f));
 		yield return new WaitForSeconds(.25f);
 
-		// Whole run: 0.25 + 0.125 + 1.25 + 0.25 = 1.875 seconds from Init to deactivation.
+		// One banner: 0.25 + 0.125 + 1.25 + 0.25 = 1.875 seconds from its start to this point.
+		if(waitingBanners.Count > 0)
+		{
+			// The fade above may still have a last step to make, which must not land on the
+			// start state of the next banner.
+			StopAllCoroutines();
+			ShowNextBanner();
+			yield break;
+		}
+
 		this.gameObject.SetActive(false);
 	}
+
+	// Deactivation ends all coroutines, whether it comes from Sequence or from outside, so
+	// nothing would be left to play the waiting banners.
+	private void OnDisable()
+	{
+		waitingBanners.Clear();
+		bannerRunning = false;
+	}
 }
